The palette panel's Enabled state updates live for only some of its entries. The cut, copy, paste and delete colour entries react as soon as their availability changes. Duplicate colours and the four select-colour directions (up, left, down, right) do not. They keep whatever value they had until the mode, the palette's enabled flag or one of those four other actions happens to change. The menu can then show a stale enabled or disabled state. Every availability-driven entry should follow its own action as it changes, and it should stay hard to miss one when entries are added later.

The constructor wires the Enabled binding to three kinds of source. The editor mode and the palette's enabled flag each trigger setEnabled through EvModeChanged and Palette.EvEnabledChanged. Four actions, cut_colors, copy_colors, paste_colors and delete_colors, are then subscribed one by one through actAvail.Get(...).EvChanged. The comment above those four lines says setEnabled reads these availability values, so a change in any of the four recomputes the whole Enabled object.

setEnabled's own doc comment says more than that. It states that the colour entries and the select-colour entries copy their action availability values. The select-colour entries are up, left, down and right. The colour entries include duplicate as well as cut, copy, paste and delete, because the Strings object built in setStrings has a DuplicateColors label next to the other four. So setEnabled reads nine availability values, but only four of them are listened to. Duplicate colours and the four directions are read only as a side effect. They are refreshed only when one of the subscribed sources fires.

The result is a stale flag. Take an example. The mode is Normal and duplicate_colors is unavailable when the panel is built, so the initial pass leaves Enabled.DuplicateColors at false. Later the user selects some colours, and the availability manager flips duplicate_colors to true. With the present lines nothing calls setEnabled, so DuplicateColors stays false. It stays false until, say, cut_colors changes too, or the mode changes. If cut and duplicate happen to become available through the same state change, the outcome even depends on the order in which the manager raises the two events. That is fragile.

The same holds for the directions. If select_color_up becomes unavailable because the cursor reaches the top row, Enabled.SelectColorUp keeps reporting true until something unrelated refreshes it. A menu item or toolbar button bound to it then stays clickable when the action behind it would do nothing.

The wanted behaviour is simple: every availability that setEnabled reads should also be a trigger for setEnabled. I want all nine entries to react on their own. I also want the code shaped so that adding a tenth entry to setEnabled without a matching subscription is harder to overlook.

The most direct fix would be to copy the existing pattern five more times, one Get(...).EvChanged += setEnabled pair per missing action. That works, but it doubles a block of near-identical lines. It also keeps the weakness that caused this gap: the set of subscriptions and the set of reads are two separate hand-written lists with nothing tying them together.

Instead I gather the nine actions into one local array in the constructor and subscribe to each in a foreach. The list is then a single readable block of action names, and a comment sits on it telling the next maintainer to keep it in step with the actAvail reads in setEnabled. I also add a matching sentence to setEnabled's doc comment, so the reminder is visible from both ends. I considered building the list inside setEnabled and having it drive both the subscriptions and the reads. That does not fit, because setEnabled assigns named properties on the new object one by one rather than looping. Making it loop would mean reshaping the value type, which lives outside this class.

I keep the array local rather than making it a static field, and I declare it with new[] rather than naming an element type. The existing code only ever passes the Actions members straight into actAvail.Get. An implicitly typed array takes whatever type those members have, and foreach with var hands each one back to Get exactly as before. That avoids assuming anything about what kind of type Actions is. The array is also used only once, during construction, so there is no reason for it to outlive the constructor.

Order of events in the constructor stays as it is. The focused-panel, mode and palette subscriptions come first, then the availability subscriptions, now nine instead of four. Language, shortcut keys, settings, tool and canvas slot follow. The initial pass calling setEnabled and the other setters still runs after every subscription, so the bindings still hold current values before any event fires. The second to fifth entries in the new list are the same actions that were subscribed before, so their behaviour does not change.

A few edge cases are worth a thought. One user action can change several availabilities at once, for example selecting colours may enable duplicate, cut, copy and delete together. Each change now calls setEnabled, so Enabled may be rebuilt several times in a row. Every rebuild reads the same current state, so the last one wins with the correct values, and the earlier ones are only redundant work. That matches how the four existing subscriptions already behave, and setEnabled is a handful of property reads. I also assume that actAvail.Get returns the same availability object for a given action each time it is called. The existing code already relies on this by subscribing through one Get call and reading through another, so I am not adding a new assumption.

Nothing outside Enabled changes. The labels in setStrings still look up Actions.cut, copy, paste and delete rather than the _colors variants, and I leave that alone. Focused is still first set only when the focused panel changes, as the header says. The public bindings keep their names and types, so the view model that builds this class with models and services, and the view that reads Properties, see the same members. The only difference they notice is that DuplicateColors and the four SelectColor flags in Enabled now change when their actions do.

The file header says Enabled mixes the editor mode, the palette's enabled flag and per-action availability. I extend that sentence to say it listens to every action it reads, so each entry follows its own availability. That way the summary at the top describes the subscription behaviour that now holds. The old constructor comment spoke of "any of the four". That would become false, so the comment on the new list replaces it.

A test should build the properties object against fake services with the mode set to Normal and every availability false. It should then flip each of the nine actions to true one at a time and assert that only the matching flag in Enabled turns true, without touching mode, palette enabled or any other action in between. In particular, flipping duplicate_colors should set DuplicateColors, and flipping select_color_left should set SelectColorLeft. Both would fail against the present lines. A second case should flip cut_colors and check that CutColors still follows, to confirm the original four subscriptions survived. A third should confirm that the initial values after construction still match the services, since the initial pass is untouched.

With these changes, the stale-duplicate example gives Enabled.DuplicateColors equal to true as soon as duplicate_colors becomes available, and SelectColorUp drops to false the moment select_color_up becomes unavailable. Both now happen without waiting for an unrelated event.

@@ -4,7 +4,8 @@
  * bindings hold current values before any event fires; Focused is first set when the focused panel
  * changes. Each setter rebuilds its whole value object and hands it to SetValue, so a change in
  * one source refreshes every field of that object. Enabled mixes the editor mode, the palette's
- * enabled flag and per-action availability. MarqueeEnabled follows the current canvas's palette
+ * enabled flag and per-action availability, and listens to every action it reads so each entry
+ * follows its own availability. MarqueeEnabled follows the current canvas's palette
  * marquee.
  */
 using System.Collections.Generic;
@@ -70,16 +71,24 @@
             this.actAvail =
                 uiStateManager.EditorActionAvailability
             ;
-            // setEnabled reads these availability values, so a change in any of the four
-            // recomputes the whole Enabled object.
-            this.actAvail.Get(Actions.cut_colors).EvChanged +=
-            setEnabled;
-            this.actAvail.Get(Actions.copy_colors).EvChanged +=
-            setEnabled;
-            this.actAvail.Get(Actions.paste_colors).EvChanged +=
-            setEnabled;
-            this.actAvail.Get(Actions.delete_colors).EvChanged +=
-            setEnabled;
+            // setEnabled reads the availability of every action listed here, so a change in any
+            // of them recomputes the whole Enabled object. Keep this list in step with the
+            // actAvail reads in setEnabled.
+            var enabledSources = new[]
+            {
+                Actions.duplicate_colors,
+                Actions.cut_colors,
+                Actions.copy_colors,
+                Actions.paste_colors,
+                Actions.delete_colors,
+                Actions.select_color_up,
+                Actions.select_color_left,
+                Actions.select_color_down,
+                Actions.select_color_right,
+            };
+            foreach (var action in enabledSources)
+                this.actAvail.Get(action).EvChanged +=
+                    setEnabled;
 
             this.language = services.Language;
             this.language.EvChanged +=
@@ -137,7 +146,8 @@
         /// Cursor, both marquee tools and both settings entries share one flag that is true only in
         /// Normal mode. List copies the palette's own enabled flag. The colour and select-colour
         /// entries copy their action availability values, which are not combined with the mode
-        /// here.
+        /// here. The constructor subscribes to each of those actions, so any action read below
+        /// must also be added to its list.
         /// </summary>
         private void setEnabled()
         {
